The store rules tests only cover the comfortable middle of the id rules. Nobody checks what happens once every record is deleted, when the next create has no highest id to build on. Ids of 0 and below are never tried, and neither is an id that existed once and was deleted. Concurrent deletes are not covered at all, although concurrent creates and updates are. Deletes are where a lost write would quietly bring a record back, or let two callers both report success. These edges should be pinned down here, on AS01, so every form's store can rely on them.

The tests exercise three things through AS01. New ids are one above the highest existing id. Calls on id 7 fail without touching the JSON file. A hundred concurrent creates or updates all land. Every case starts from `Settings.FreshTables()` and works on a table that has records in it. The only missing id tried is 7, which lies above the one existing record.

The first gap is the empty table. The rule in `The_next_id_is_one_above_the_highest` is phrased around "the highest remaining id". That rule has no value when nothing remains. A fresh table is expected to work, because each test asserts that the very first create succeeds. But a table that once held records and was emptied by deletes is probably in a different state: a file holding an empty list rather than no file at all. If the store computes the maximum of the ids directly, an empty list would throw instead of giving 1. I extend that test rather than writing a new one, because the rule is the same one. The test already ends with ids 1, 3 and 4. Deleting those three should leave `Ids()` empty, and the next create should get id 1. Today nothing looks at this. With the new lines, a store that throws or that starts at 5 fails on the last two assertions.

The second gap is ids that can never have been handed out. The test for a missing id uses only 7. Ids start at 1, so 0 and -1 are the natural invalid inputs. A store that searches by index instead of by `ID`, or treats 0 as "no id given", could match or delete the wrong record there. I keep the checks for 7 exactly as they are and run the same three calls for 7, 0 and -1 in one loop. The existing comparison of the file text afterwards still applies to all of them. For id 0, `UpdateAS01` and `DeleteAS01` must return false, `GetAS01(0)` must return null, and the file must read exactly as it did after the single create.

The third gap is an id that existed and was deleted. That differs from 7, because the record really was there once. A store that only marks records instead of dropping them, or caches the list, would still find it. The new test creates two records and deletes id 1. It then keeps the file text and checks three things. A second delete of 1 returns false. An update aimed at 1 returns false. A lookup returns null. The file is then unchanged, and the ids are just 2. Keeping the file text after the first delete rather than before it is deliberate, because only the later calls must write nothing.

The last gap is concurrency on deletes. `AtOnce` already gives each of 100 calls its own thread. Creates and updates are checked that way, and deletes read the list, remove an entry and write the list back just as updates do. So a delete that read the list before another delete wrote its result would put a removed record back. The new test creates records 1 to 100 and deletes each of them at once. It asserts that every call returned true and that `Ids()` is empty afterwards. Any restored record would show up as a leftover id.

A sharper concurrent case is 100 deletes of the same id. Without proper locking, several callers could each see record 1 before any of them wrote the list. All of them would then return true. Only one delete really happened, so exactly one call may report success. The test creates records 1 and 2 and calls `AtOnce` with a lambda that ignores its argument and deletes 1. It counts the true results and expects exactly one. Record 2 must survive, so the ids must equal just 2, which also catches a store that removes the wrong entry under contention.

I considered a separate test for an empty fresh table, with an update, delete and lookup before any create. I left it out. I do not know whether the JSON file exists before the first write, so the file comparison the other tests use could not be made there. The emptied-table case covers the interesting path anyway. All new tests use `Forms.Filled` seeds that do not collide with the records they check, so UserName values stay traceable.

No existing assertion is loosened. The original checks for id 7 run unchanged inside the loop, and the earlier id expectations in the first test stay where they are. The header comment lists what the file checks, so it has to grow to name the emptied table, the zero and negative ids, the repeated delete and both concurrent delete cases. Otherwise it would understate the file's reach.

These tests may well fail against the current store, especially the two concurrent delete cases and the restart at 1. That is their purpose: they state the rules every form's store is meant to rest on, and AS01 stands for all of them.

@@ -1,8 +1,9 @@
 /*
- * Checks, through AS01 alone, how the table store picks ids, that calls on a missing id leave the
- * file untouched, and that 100 creates or updates at once all land. Each test empties the table
- * folder first. Records come from Forms.Filled, so a seed of i gives the UserName value UserName
- * i.
+ * Checks, through AS01 alone, how the table store picks ids, also once every record is deleted,
+ * that calls on a missing, zero or negative id or on an id already deleted leave the file
+ * untouched, that 100 creates, updates or deletes at once all land, and that 100 deletes of one
+ * id at once let only one through. Each test empties the table folder first. Records come from
+ * Forms.Filled, so a seed of i gives the UserName value UserName i.
  */
 using Quamenia.BusinessEntites;
 using Quamenia.Services;
@@ -35,6 +36,12 @@
         // With 1 and 3 left, the next id is 4, not the freed 2.
         Assert.True(await service.CreateAS01(Forms.Filled<CreateAS01Req>(5)));
         Assert.Equal(new[] { 1, 3, 4 }, await Ids());
+
+        // With every record gone there is no highest id, so the next create starts over at 1.
+        foreach (var id in new[] { 1, 3, 4 }) Assert.True(await service.DeleteAS01(id));
+        Assert.Empty(await Ids());
+        Assert.True(await service.CreateAS01(Forms.Filled<CreateAS01Req>(6)));
+        Assert.Equal(new[] { 1 }, await Ids());
     }
 
     [Fact]
@@ -45,10 +52,30 @@
         // The file text is kept so the test can show that the failed calls wrote nothing at all.
         var before = File.ReadAllText(Path.Combine(Settings.Folder, "Json", "AS01Json.txt"));
 
-        Assert.False(await service.UpdateAS01(Forms.Filled<UpdateAS01Req>(2, id: 7)));
-        Assert.False(await service.DeleteAS01(7));
-        Assert.Null(await service.GetAS01(7));
+        // 7 lies above the only id, 1; 0 and -1 can never have been given out, since ids start at 1.
+        foreach (var id in new[] { 7, 0, -1 })
+        {
+            Assert.False(await service.UpdateAS01(Forms.Filled<UpdateAS01Req>(2, id: id)));
+            Assert.False(await service.DeleteAS01(id));
+            Assert.Null(await service.GetAS01(id));
+        }
         Assert.Equal(before, File.ReadAllText(Path.Combine(Settings.Folder, "Json", "AS01Json.txt")));
+    }
+
+    [Fact]
+    public async Task A_deleted_id_is_gone_for_every_later_call()
+    {
+        Settings.FreshTables();
+        for (var i = 1; i <= 2; i++) Assert.True(await service.CreateAS01(Forms.Filled<CreateAS01Req>(i)));
+        Assert.True(await service.DeleteAS01(1));
+        var before = File.ReadAllText(Path.Combine(Settings.Folder, "Json", "AS01Json.txt"));
+
+        // Id 1 was there once, but a second delete, an update or a lookup must not find it again.
+        Assert.False(await service.DeleteAS01(1));
+        Assert.False(await service.UpdateAS01(Forms.Filled<UpdateAS01Req>(3, id: 1)));
+        Assert.Null(await service.GetAS01(1));
+        Assert.Equal(before, File.ReadAllText(Path.Combine(Settings.Folder, "Json", "AS01Json.txt")));
+        Assert.Equal(new[] { 2 }, await Ids());
     }
 
     [Fact]
@@ -73,4 +100,26 @@
         // UserName 200 in id order; a lost write would leave the first value in place.
         Assert.Equal(Enumerable.Range(101, 100).Select(i => $"UserName {i}"), (await service.GetAS01()).Select(r => r.UserName));
     }
+
+    [Fact]
+    public async Task Deletes_at_the_same_time_all_land()
+    {
+        Settings.FreshTables();
+        for (var i = 1; i <= 100; i++) Assert.True(await service.CreateAS01(Forms.Filled<CreateAS01Req>(i)));
+        var deleted = await AtOnce(i => service.DeleteAS01(i));
+        Assert.DoesNotContain(false, deleted);
+        // A delete that read the list before another wrote it back would restore that record.
+        Assert.Empty(await Ids());
+    }
+
+    [Fact]
+    public async Task Deletes_of_one_id_at_the_same_time_let_only_one_through()
+    {
+        Settings.FreshTables();
+        for (var i = 1; i <= 2; i++) Assert.True(await service.CreateAS01(Forms.Filled<CreateAS01Req>(i)));
+        var deleted = await AtOnce(_ => service.DeleteAS01(1));
+        // Exactly one call finds record 1; the other 99 find it gone, and record 2 stays.
+        Assert.Equal(1, deleted.Count(d => d));
+        Assert.Equal(new[] { 2 }, await Ids());
+    }
 }
